The sound output tests only ever start one source at a time. HoldCursor can only reach the first active stream, so nothing can pin or inspect the device buffer of a second source. Nothing checks that two sources started together each get their own device buffer, that their frames land only in their own buffer, or that stopping one source leaves the other stream active and still writing where it left off. The test helper should be able to pin the cursor of any active stream, and a test should cover two concurrent sources.

Today the helper class TestOutput has a HoldCursor(uint position) method that reads the first node of activeBuffers, pulls its nativeBuffer field through NativeFields.Read, stops that buffer and sets its play cursor. Streams reports activeBuffers.Count. The existing tests start one source, or one source and then a fresh one just before Dispose, so the first stream is the only one that ever needs a pinned cursor.

The gap is that SoundOutput plainly supports several sources, because Start and Stop take a source object and Streams counts a list. Yet none of the cases exercise two live sources at once. A regression that sends every WriteData to the first stream, or that makes Stop(source) drop the wrong stream, would pass every current assertion. The one multi-source moment, in the sample-width test, starts a second source only to check that Dispose empties the list.

To test this properly, the helper has to reach a stream other than the first. The existing HoldCursor hard-codes activeBuffers.First. I want the cursor pinning of any stream by its position in the list. I'll keep the existing one-argument HoldCursor so the two current tests read as they do. It becomes a thin call to the new overload with stream 0. The overload walks from First through Next the requested number of times. I'll use the linked list's own First and Next rather than LINQ's ElementAt, which would need a new import and would also hide that the list is walked node by node.

Stopping the buffer before moving the cursor matters just as much for a second stream. If that buffer kept playing between services, its free room would change and the assertions would race. So the overload keeps the Stop and then SetCurrentPosition sequence and returns the pointer, as the current method does. The comment on the one-argument version can stay, since it says only that it holds the first stream.

For the new case I'll start two sources, left and right, at 16-bit stereo. The format matches the sample-width test, so the conversion is already pinned down: each sample keeps its top 16 bits. With that fixed, the new test only adds the routing question. After both starts, Streams must be 2, and pinning streams 0 and 1 at cursor 0 must give two different buffer pointers.

I do not want the test to depend on whether Start appends or prepends to activeBuffers. That is probably AddLast, but nothing in the test contract promises it. So after writing one frame per source and servicing, the test looks at the first sample of stream 0's buffer to decide which buffer belongs to left. It then asserts all four samples against that assignment. This still catches cross-routing, because left's samples appearing in both buffers, or right's in neither, fails the checks.

For the values, left writes 0x11110000 and 0x22220000, and right writes 0x33330000 and 0x44440000. All four are positive ints, so the top halves are exactly 0x1111, 0x2222, 0x3333 and 0x4444 with no sign issue. Under a correct router, the left buffer reads 0x1111, 0x2222 at shorts 0 and 1, and the right buffer reads 0x3333, 0x4444. If WriteData ignored the source and fed the first stream, one buffer would hold 0x3333 at short 0 or short 2, overwriting or appended after left's frame, and the other would still hold whatever silence it started with. Either way some of the four assertions fail.

Next the test stops left. Streams must drop to 1. The survivor must be right's stream, so pinning stream 0 again has to return the pointer that was identified as right's buffer. Comparing pointers checks that Stop removed the matching entry and not simply the head of the list.

The last step checks that the surviving stream keeps its write position. The wrap test already shows the write position advancing by the bytes written: after 990 one-byte frames the next write is aimed at offset 990. Here one stereo 16-bit frame is 4 bytes. So after right writes a second frame of 0x55550000 and 0x66660000 and the output is serviced, shorts 2 and 3 of right's buffer must read 0x5555 and 0x6666, while shorts 0 and 1 still hold 0x3333 and 0x4444. If stopping left reset the writer of the remaining stream, the new frame would land at short 0 and the old values would be gone.

I won't read left's buffer after Stop, since the output probably releases that device buffer then. For right's buffer I'll lock again through DeviceBytes instead of reusing the older pointer. That matches how the other tests read the buffer right after a service. The test ends with Dispose and checks that Streams is 0, so the remaining stream is torn down like in the sample-width test.

The file header says TestOutput's HoldCursor pins the play cursor, and it lists what is tested. I'll extend it to mention that each started source has its own stream, and that the cursor can be held for any active stream. Both statements then stay true of the code below.

The two existing output tests are untouched. They still call the one-argument HoldCursor, which now goes through the overload with stream 0 and behaves exactly as before: same buffer, same Stop, same position. No assertion is loosened, and the new case only adds checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the frame list node and the sound output. A FrameNode is read as rows of samples, copied,
  * and unlinked on disposal. Queued frames reach the device buffer at the format's sample width. A
- * write that does not fit before the play cursor waits, then wraps past the buffer end. TestOutput
- * services the buffers by hand, and HoldCursor pins the play cursor so the free room stays fixed
- * between services.
+ * write that does not fit before the play cursor waits, then wraps past the buffer end. Each started
+ * source has its own stream and device buffer, and stopping one source leaves the others writing
+ * where they left off. TestOutput services the buffers by hand, and HoldCursor pins the play cursor
+ * of any active stream so the free room stays fixed between services.
  */
 using System;
 using System.Threading;
@@ -34,9 +35,19 @@
 		// Holds the play cursor of the first stream's device buffer at a position.
 		public NativeSoundBuffer* HoldCursor(uint position)
 		{
+			return HoldCursor(0, position);
+		}
+
+		// Holds the play cursor of the device buffer of the stream at the given index in the
+		// active list.
+		public NativeSoundBuffer* HoldCursor(int stream, uint position)
+		{
+			var node = activeBuffers.First;
+			for (int i = 0; i < stream; i++)
+				node = node.Next;
 			// Stopping the buffer before moving the cursor keeps the cursor from advancing between
 			// the test's service calls.
-			NativeSoundBuffer* buffer = (NativeSoundBuffer*)NativeFields.Read(activeBuffers.First.Value, "nativeBuffer");
+			NativeSoundBuffer* buffer = (NativeSoundBuffer*)NativeFields.Read(node.Value, "nativeBuffer");
 			DirectSound8.Stop(buffer);
 			DirectSound8.SetCurrentPosition(buffer, position);
 			return buffer;
@@ -162,4 +173,58 @@
 		Assert.Equal(255, bytes[9]);
 		output.Dispose();
 	}
+
+	[Fact]
+	public void OutputKeepsEachSourceInItsOwnStream()
+	{
+		VideoEngine.Initialize(new IntPtr(1), 640, 480);
+		TestOutput output = new TestOutput();
+		output.SetFormat(new AudioFormat { SamplesPerSecond = 8000, BitsPerSample = 16, Channels = 2 });
+		object left = new object();
+		object right = new object();
+		output.Start(left);
+		output.Start(right);
+		Assert.Equal(2, output.Streams);
+		NativeSoundBuffer* firstBuffer = output.HoldCursor(0, 0);
+		NativeSoundBuffer* secondBuffer = output.HoldCursor(1, 0);
+		Assert.True(firstBuffer != secondBuffer);
+
+		// Each source writes one stereo frame. Their top 16 bits are 0x1111 and 0x2222 for left,
+		// 0x3333 and 0x4444 for right.
+		int* leftData = stackalloc int[] { 0x11110000, 0x22220000 };
+		int* rightData = stackalloc int[] { 0x33330000, 0x44440000 };
+		output.WriteData(left, new FrameNode { Channel = 2, Data = leftData, Count = 1 });
+		output.WriteData(right, new FrameNode { Channel = 2, Data = rightData, Count = 1 });
+		output.Service();
+
+		// The order of the streams in the list is not what is tested, so the first sample decides
+		// which buffer belongs to left; each buffer must then hold only its own source's frame.
+		short* first = (short*)DeviceBytes(firstBuffer);
+		short* second = (short*)DeviceBytes(secondBuffer);
+		bool leftFirst = first[0] == 0x1111;
+		short* leftWritten = leftFirst ? first : second;
+		short* rightWritten = leftFirst ? second : first;
+		NativeSoundBuffer* rightBuffer = leftFirst ? secondBuffer : firstBuffer;
+		Assert.Equal(0x1111, leftWritten[0]);
+		Assert.Equal(0x2222, leftWritten[1]);
+		Assert.Equal(0x3333, rightWritten[0]);
+		Assert.Equal(0x4444, rightWritten[1]);
+
+		// Stopping left removes only its stream; right's stream stays and keeps its write
+		// position, so its next 4-byte frame lands after the first one.
+		output.Stop(left);
+		Assert.Equal(1, output.Streams);
+		Assert.True(output.HoldCursor(0, 0) == rightBuffer);
+		int* moreData = stackalloc int[] { 0x55550000, 0x66660000 };
+		output.WriteData(right, new FrameNode { Channel = 2, Data = moreData, Count = 1 });
+		output.Service();
+		rightWritten = (short*)DeviceBytes(rightBuffer);
+		Assert.Equal(0x3333, rightWritten[0]);
+		Assert.Equal(0x4444, rightWritten[1]);
+		Assert.Equal(0x5555, rightWritten[2]);
+		Assert.Equal(0x6666, rightWritten[3]);
+
+		output.Dispose();
+		Assert.Equal(0, output.Streams);
+	}
 }
